Let callers of the quest logo row step the selection to a neighbouring logo. Today they can only set an index, so a previous or next control has to work out the target itself and risks an index past the end, which throws. Add moveSelect, taking a signed step and an optional wrap-around, off by default. It should report whether the selection changed and scroll to the new logo.

The row offers its choice by index only: setSelect writes it and getSellectIndex reads it, as the comment at the top says. That suits a caller that already knows which logo it wants. It does not suit a caller that wants the one beside the current logo, because the end of setSelect uses list[index] directly, so the index has to be valid already. The two index calls do not say how many logos there are, so a caller adding one to the current index has to remember the length of the row itself.

Take the row of eleven ids that the quest select screen builds, with the last logo, index 10, selected. Stepping right today means setSelect(11), and list[11] throws. With the new method, moveSelect(1) computes 11, brings it back to 10, sees that this is the current index and returns false. With loop set to true, 11 % 11 gives 0, so the first logo is selected and the call returns true. Going left from index 0 with loop, -1 % 11 is -1 in C#, because the remainder keeps the sign of the left operand; adding 11 gives 10, the last logo. Without that correction the wrapped case would hand a negative index to the list.

I could expose the count and leave the arithmetic to callers, but then every screen would repeat the same end checks and the same negative remainder trap. Making setSelect itself clamp would be worse: it would silently turn a wrong index into a selection, and a -1 from a failed search would quietly pick the first logo. A separate method leaves setSelect exactly as it is. It also ends in setSelect, so a step gets the same centring and scroll clamp as a direct choice, with no second copy of that formula.

Stopping at the ends is the default because the row scrolls between two fixed limits, and a jump from one end to the other should be something the caller asks for. When the target equals the current index I return before calling setSelect, so a blocked step does not recentre a row that the user has scrolled elsewhere. The boolean result lets a caller skip a sound or a redraw. If no logo is selected, which should include an empty row, there is nothing to step from and the method returns false.

The quest select screen already compares its stored index with getSellectIndex, so a step should probably reach it the same way a touch does. The comment at the top has to mention the new way of changing the choice. A test should pin down a plain step in each direction, both ends with and without loop, a step larger than the row such as 12 from index 0 with loop landing on index 1, a single logo returning false, and an empty row returning false without throwing.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrollable row of quest logo toggles in a ValteRioWindowFrame, with at most
  * one selected, plus an EN_GP_Drawer placed beside the row. createObject builds one logo per id
  * and calls init, which sizes the frame and selects the first logo. Touches choose a logo through
- * frame_main, and callers set or read the choice by index with setSelect and getSellectIndex.
+ * frame_main, and callers set or read the choice by index with setSelect and getSellectIndex, or
+ * step it to a neighbouring logo with moveSelect.
  */
 using System.Collections.Generic;
 using ValteRio;
@@ -49,6 +50,45 @@
         list[index].setSelect(true);
         frame.m_scroll.x = Common.CLAMP(frame.WidthMax - frame.Width, 0,
             list[index].QuestLogo.pos.x - frame.Width * 0.5f);
+    }
+
+    // Moves the selection by step logos, to the left when step is negative, and scrolls to the new
+    // one. Past either end it stops at the end logo, or goes on from the other end when loop is
+    // true. Returns true when the selection changed.
+    public bool moveSelect(int step, bool loop = false)
+    {
+        int now = getSellectIndex();
+        // Nothing is selected, as in an empty row, so there is no logo to step from.
+        if (now < 0)
+        {
+            return false;
+        }
+
+        int next = now + step;
+        if (loop)
+        {
+            // % keeps the sign of next, so a step past the left end needs the count added back.
+            next %= list.Count;
+            if (next < 0)
+                next += list.Count;
+        }
+        else if (next < 0)
+        {
+            next = 0;
+        }
+        else if (next >= list.Count)
+        {
+            next = list.Count - 1;
+        }
+
+        // The scroll stays where the user left it when the step leads nowhere.
+        if (next == now)
+        {
+            return false;
+        }
+
+        setSelect(next);
+        return true;
     }
 
     public void init()
